Loading the comparison log is fragile and gives the user no feedback. If the log file is missing, the load button fails with an unhandled exception. A single short or garbled line also aborts the whole load, which leaves the list half filled. When it does work, nothing tells the user how many records arrived, and the console count is one too high.

The load should cope with these cases:
- A missing file should be reported in the status area.
- Blank lines should be ignored.
- Lines that cannot fill a row should be skipped and counted.
- The status labels should show how many records were loaded and how many lines were skipped.

Pressing the load button stops the real-time timer and sends the load command. If that succeeds, it disables the display and record buttons and calls DisplayLogCompData. That method rebuilds the list columns, then opens a StreamReader on the startup path plus "\\vc890_logCompData.txt". It reads line by line until a line equals "End" or the file ends. It splits each line on '#' and indexes columns[0] through columns[7] without checking the length. Then it writes a count to the console and closes the reader.

That gives three concrete failure modes. First, if the file is not there, the StreamReader constructor throws FileNotFoundException out of the click handler, and the existing comment says exactly that. Second, any line with fewer than eight fields throws IndexOutOfRangeException as soon as columns[7] is read. That includes an empty line, because Split on "" returns a single empty element. The rows already added stay in the list and the reader is never closed. Third, rowCount starts at 1, so the console line always reports one more row than was read, as the comment admits. None of these outcomes is reported to the user. Even a good load ends silently.

The form already has two status outlets used elsewhere in this part of the class. SetLabel with Color.Blue is used for success after the setup Enter button. SetLabel2 with Color.Red is used for the device-check failure. The natural feature is to reuse them: report the loaded record count through SetLabel, and report problems through SetLabel2. That keeps the presentation consistent with the rest of the comparison panel. It also avoids new controls, which would need designer changes this partial class does not own. tiMessage_Tick already clears both labels on its timer, so the messages will not linger.

For the missing file, I check File.Exists on the same path before opening the reader. System.IO is already imported. If the file is absent, I report that in red and return. The columns have already been rebuilt at that point, so the list shows its headers with no rows. That is an accurate picture of "no data". I could have wrapped the reader in a try/catch for FileNotFoundException instead. But an explicit existence check states the intent more plainly, and it does not risk swallowing other IO errors that ought to stay visible. A race where the file vanishes between the check and the open is not worth guarding against here.

Inside the loop, the "End" sentinel check stays first and unchanged, so "End" still terminates reading exactly as before. After it, a line that is empty or only whitespace is skipped without being counted. Text files commonly end with a trailing newline or contain spacer lines, and reporting those as malformed would be noise. Any remaining line whose split yields fewer than eight fields increments a skipped counter and is passed over with continue. Lines with eight or more fields are handled exactly as today: field 7 becomes the item text and fields 0 to 6 are trimmed into the sub-items, so the field-order comment remains true. Extra fields beyond the eighth were ignored before and are still ignored.

Why skip rather than stop at the first bad line? The log is a sequence of independent records. One corrupted record should not hide the good ones after it. Stopping early would also make the count in the status label misleading. Counting the skipped lines, rather than ignoring them silently, tells the user that the file is damaged without blocking the rest.

The counter fix is simple. rowCount starts at 0 and is still incremented once per added row. It therefore equals the number of rows actually added, and that number is what the status label shows. The console line now also includes the skipped count. Nothing outside this method reads that console output as far as I know, and correcting the number is part of the point.

At the end, after file.Close(), I call SetLabel with the loaded count in blue. If anything was skipped, I also call SetLabel2 with the skipped count in red. Both labels can be shown at once because they are separate controls. A clean file shows only the blue message. The missing-file path never reaches this point, so only its red message appears.

Take a file with three good lines, then a blank line, then "x#y", then "End". Today the blank line throws IndexOutOfRangeException after three rows are added. The reader leaks, and the console line is never reached. With the new code, three rows are added, the blank line is ignored, and "x#y" is counted as skipped. "End" stops the loop. The console prints a row count of 3 and a skipped count of 1. The blue label reads "3 comparison log record(s) loaded", and the red one reads "1 malformed line(s) skipped". Take instead a file with the same three good lines and no terminator. Today the console prints 4. Now it prints 3, and only the blue label appears.

The message texts are plain strings rather than Culture.GetText keys. The keys would have to be added to the resource files first, and I do not want to rely on keys that probably do not exist yet. They can be moved to the resources later without changing behaviour. I name the file in the missing-file message so the user knows what to look for in the startup folder.

Nothing else in the click handler changes. The timer stays off, and the buttons stay disabled while the log view is shown, as its comment says. The constructor and the rest of the form are untouched, so the existing ways of creating the window keep working. The doc comment on DisplayLogCompData and the two inline comments that describe the old throwing behaviour need rewriting to match.

A test for this should write a log file into the startup folder with good, blank and short lines plus an "End" marker. It should invoke the load path and assert the list item count, the first column text of a good row, and the two label texts. A second case should remove the file and assert that no exception escapes and that the red label names the file.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Replaces the list's columns and rows with the comparison log read from
         /// vc890_logCompData.txt in the startup folder. Reading stops at a line that is exactly
-        /// "End" or at the end of the file.
+        /// "End" or at the end of the file. Blank lines are ignored, lines with too few fields
+        /// are skipped and counted, and the number of loaded records (plus any skipped lines) is
+        /// shown in the status labels. A missing file is reported in the second status label and
+        /// leaves the list with its headers only.
         /// </summary>
         private void DisplayLogCompData()
         {
@@ -64,12 +67,21 @@
             livDeviceReading.Columns.Add(Culture.GetText(null, "frm_vc890_judgeResult"), 50);
             
 
-            // The path is built from Application.StartupPath, so a missing file raises
-            // FileNotFoundException out of the calling click handler.
-            System.IO.StreamReader file = new System.IO.StreamReader(Application.StartupPath + "\\vc890_logCompData.txt");
+            // The path is built from Application.StartupPath. A missing file is reported in the
+            // second status label instead of throwing out of the calling click handler.
+            string logPath = Application.StartupPath + "\\vc890_logCompData.txt";
+            if (!File.Exists(logPath))
+            {
+                SetLabel2("Comparison log file not found: vc890_logCompData.txt", Color.Red);
+                return;
+            }
+
+            System.IO.StreamReader file = new System.IO.StreamReader(logPath);
             string line;
-            // The count starts at 1, so three rows read prints 4.
-            int rowCount = 1;
+            // rowCount is the number of rows added to the list; skippedCount is the number of
+            // non-blank lines that had too few fields to fill a row.
+            int rowCount = 0;
+            int skippedCount = 0;
 
             while ((line = file.ReadLine()) != null)
             {
@@ -77,10 +89,21 @@
                 {
                     break;
                 }
-                // Each line needs at least eight '#'-separated fields, or indexing throws
-                // IndexOutOfRangeException. Field 7 becomes the first column and fields 0 to 6
-                // follow in order, so "a#b#c#d#e#f#g#t" shows t, a, b, c, d, e, f, g.
+                // Blank lines carry no record and are ignored without being counted.
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
+                // Each line needs at least eight '#'-separated fields; a shorter line is counted
+                // and skipped so the remaining records still load. Field 7 becomes the first
+                // column and fields 0 to 6 follow in order, so "a#b#c#d#e#f#g#t" shows
+                // t, a, b, c, d, e, f, g.
                 string[] columns = line.Split('#');
+                if (columns.Length < 8)
+                {
+                    skippedCount += 1;
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(columns[7]);
                 item.SubItems.Add(columns[0].Trim());
                 item.SubItems.Add(columns[1].Trim());
@@ -96,9 +119,17 @@
                 rowCount += 1;
             }
 
-            Console.WriteLine("no. of data get from the file: " + rowCount);
+            Console.WriteLine("no. of data get from the file: " + rowCount + ", skipped: " + skippedCount);
 
             file.Close();
+
+            // Reports the outcome of the load; skipped lines are shown separately in red so a
+            // damaged file is noticed even though the good records are displayed.
+            SetLabel(rowCount + " comparison log record(s) loaded", Color.Blue);
+            if (skippedCount > 0)
+            {
+                SetLabel2(skippedCount + " malformed line(s) skipped", Color.Red);
+            }
         }
 
         private void btnCOMPValue_Click(object sender, EventArgs e)
